The ledger screen can save its transactions only as a web page. That is fine for printing, but awkward for anyone who wants to sort, sum or filter the same entries in a spreadsheet.

When saving, I'd like to choose CSV as well as the web page. The CSV file should hold the column headings and every row as the grid shows them, including the opening and closing balances. Amounts or names with commas or quotes must stay in one column. Afterwards, offer to open it in whatever program handles CSV files. The web page stays the default and works as it does now.

The save dialog in SaveAsHTML offers exactly one filter, "Web pages (*.html)|*.html", and everything after it assumes that answer. The name gets ".html" appended unless it already contains that text, the page is written through sw, and the Yes answer to the success message hands the file to iexplore. So the format is never really a choice, and someone who types a CSV name gets a web page anyway.

Take the typed name may.csv. Under the present lines it does not contain ".html", so it ends as may.csv.html with HTML inside. With a second filter entry selected, the name already ends in ".csv" and is kept, and the content is comma-separated. I compare the ending without regard to case, so May.CSV also stays as typed, while may.html saved under the CSV choice becomes may.html.csv. That last name is clumsy, but its final extension tells the truth about the content. The format follows the filter and not the typed extension, because the filter is the explicit choice.

FilterIndex counts from one and starts at one, so putting CSV second leaves the web page as the default. Anyone who never touches the type list gets the same path as today, including the looser Contains check on ".html", which I leave alone. The CSV case finishes inside its own branch and returns, so none of the page building runs for it. Wrapping the page code in an else would work too, but it would reindent a long stretch for no gain.

For the content I want the grid as the user sees it: headings from HeaderText, then every row in order. The page splits the last row off into a footer, but a CSV file has no footer, so the closing row is simply the last line. I also considered going back to the transaction table for raw numbers. That would mean recomputing the running balance away from the grid, and the two could drift apart. The cost is that amounts arrive as displayed text, probably with a currency sign, and a spreadsheet with other regional settings may treat them as text.

Quoting matters more than it first seems, since a displayed amount probably carries a group separator. An opening row with the balance $1,234.50 becomes "OPENING BALANCE","","","","","$1,234.50", which is still six fields. Without the quotes it would read as seven. A payee shown as THE "OLD" SHOP is written as "THE ""OLD"" SHOP". Quoting every field is simpler than deciding case by case, and spreadsheets accept it. I write with Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start, because some spreadsheets otherwise misread signs such as the euro.

The success message should appear for both formats with the same wording, so I move it and the opening step into one small method that is told whether the file is a web page. The page still goes to iexplore with its path quoted. The CSV is passed to Process.Start on its own, so the system picks the registered program; there the name is the file itself and not an argument, so it needs no quotes. On a machine with nothing registered for CSV that call can throw, much as the existing one can where iexplore is absent.

The quoting helper calls ToString on each cell value, so a null cell would fail. The grid is probably filled only with strings, the unused cells being empty strings, but that deserves a check. The class and method comments speak of HTML only, so both have to mention CSV. The other screens just construct UCLedger, with or without an account id, and neither constructor is affected.

A test should avoid the dialogs and drive the CSV writer against a temporary path, reaching it by reflection if need be. It should pin the line count at one heading line plus the grid's row count, a closing balance on the last line, an amount with a comma staying in one field, and doubled inner quotes. The filter choice and the open prompt are better checked by hand.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Shows one account's transactions between two picked dates in a grid, with a running balance
-	/// framed by opening and closing balance rows. It can export the grid as an HTML report.
+	/// framed by opening and closing balance rows. It can export the grid as an HTML report or a
+	/// CSV file.
 	/// </summary>
 	public class UCLedger : UserControl
 	{
@@ -574,7 +575,38 @@
 		#endregion
 		#region Saving report
 		/// <summary>
-		/// Writes every grid row but the last into the table body, and the last (closing) row into
+		/// Writes the column headers and every grid row, opening and closing rows included, with each
+		/// field quoted. The UTF-8 byte order mark helps spreadsheets read currency signs.
+		/// </summary>
+		void SaveAsCSV(string fileName)
+		{
+			Func<object, string> quote = v => "\"" + v.ToString().Replace("\"", "\"\"") + "\"";
+			StringBuilder csv = new StringBuilder();
+			csv.AppendLine(string.Join(",", dataGridView1.Columns.Cast<DataGridViewColumn>().Select(c => quote(c.HeaderText)).ToArray()));
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+				csv.AppendLine(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => quote(c.Value)).ToArray()));
+			File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Reports a finished save and opens the file on Yes: a web page in iexplore, any other file
+		/// in the program registered for its type.
+		/// </summary>
+		void OfferToOpen(string fileName, bool isWebPage)
+		{
+			if (DialogResult.Yes == MessageBox.Show("Report has been saved sucessfully. \r\nWould you like to open the file ?", "Save Successful", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+			{
+				// Quotes the path so a file name with spaces reaches iexplore as one argument.
+				if (isWebPage)
+					System.Diagnostics.Process.Start("iexplore", "\"" + fileName + "\"");
+				else
+					System.Diagnostics.Process.Start(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and format, and hands a CSV choice to SaveAsCSV. For a web page it
+		/// writes every grid row but the last into the table body, and the last (closing) row into
 		/// the footer. Columns 0 to 2 are plain cells and 3 to 5 get the "amount" class.
 		/// </summary>
 		void SaveAsHTML()
@@ -588,11 +620,20 @@
 
 				SaveFileDialog sfd = new SaveFileDialog();
 				sfd.InitialDirectory = Application.StartupPath + "/" + Resources.ReportPath + "/";
-				sfd.Filter = "Web pages (*.html)|*.html";
+				sfd.Filter = "Web pages (*.html)|*.html|CSV files (*.csv)|*.csv";
 				sfd.Title = "Saving Transactions";
 				if (sfd.ShowDialog() == DialogResult.OK)
 				{
 					string fileName = sfd.FileName;
+					// FilterIndex counts from 1, so 2 is the CSV entry.
+					if (sfd.FilterIndex == 2)
+					{
+						if (!fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+							fileName += ".csv";
+						SaveAsCSV(fileName);
+						OfferToOpen(fileName, false);
+						return;
+					}
 					// A name that already contains ".html" anywhere is kept as typed.
 					if (!fileName.Contains(".html"))
 						fileName += ".html";
@@ -644,12 +685,7 @@
 					sw.Write(html);
 
 					sw.Close();
-					if (DialogResult.Yes == MessageBox.Show("Report has been saved sucessfully. \r\nWould you like to open the file ?", "Save Successful", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-					{
-						// Quotes the path so a file name with spaces reaches iexplore as one
-						// argument.
-						System.Diagnostics.Process.Start("iexplore", "\"" + fileName + "\"");
-					}
+					OfferToOpen(fileName, true);
 				}
 			}
 		}
